The assembly-line plan tests leave several promises of the DAO unchecked. Nothing checks that the date filter keeps the last day of its range, or only checks the first day by the way. Nothing checks that a delete voids the row rather than removing it, or that updates and deletes record who made them. Nothing checks that an import or batch delete leaves rows of other products, lines or dates alone. A regression in any of these would corrupt plans without failing a test. The suite should pin down each of these behaviours.

The tests exercise DAssemblyLineImport through a small helper, AddPlan, which always writes product ID P1 and shift 1. Reads go through GetList, either with named filter values or with a raw WHERE clause. The first test filters by name, date range and line and sorts descending. It then updates one row and deletes another, and reads back what is still valid on L1. The import test runs AddAndUpdate twice over one range and then DeleteBatch, and looks only at rows with product P9.

The range checks are thin. The date filter is exercised with BeginDate 2026-03-01, and Pump A on 03-01 comes back, so the lower end is known to be inclusive. No row sits on 03-31, the EndDate, so a filter written as WorkDate < EndDate would pass just as well as WorkDate <= EndDate. A plan for the last day of a month would then silently fall out of every month view. I want a test with rows on both ends and on the days just outside, so both bounds are pinned.

The delete is checked only by its absence from a ValidFlag = 1 query. The queries throughout filter on ValidFlag, so delete is probably a soft delete that clears the flag. But a hard delete would pass the present assertion too. The DAO also takes UpdateUser on both Update and Delete, yet no assertion reads that column back. After the existing checks in the first test, I read the L1 rows with ValidFlag = 0. I expect exactly Pump A, carrying UpdateUser "v". In the valid set I expect Valve to keep "u" and Pump B to show "v", in WorkDate order.

The bigger gap is scoping of the import. The range table given to AddAndUpdate and DeleteBatch carries BeginDate, EndDate, ProductID and Line. The existing test only ever has rows of P9 on L9 inside May, so a void that ignored ProductID, Line or the dates would still pass. For an import that replaces one product's plan on one line for one month, that is the behaviour that matters most. Getting it wrong wipes other plans. So I add a test that seeds one row for each way of missing the range: another product, another line, the day before BeginDate and the day after EndDate. It also seeds one row truly inside.

To seed those rows I need AddPlan to write product IDs other than P1. A second helper would duplicate the whole P(...) call, so I give AddPlan an optional productId that defaults to "P1". Every existing four-argument call keeps its meaning, and the comment on the helper has to stop saying that every plan gets P1. I keep the new test on its own product IDs, P6 and P7, and lines L6 and L7. It then cannot interfere with the P9 queries of the import test, even if the fixture's database should be shared between tests, which I have not checked.

Concretely, the range is P7, L7, 2026-05-01 to 2026-05-31. The seeded rows are "Other product" (P6, L7, 05-10), "Other line" (P7, L6, 05-10), "Before" (P7, L7, 04-30), "After" (P7, L7, 06-01) and "Inside" (P7, L7, 05-10), with plan numbers 1 to 5. The import then writes one row, "Inside new", with plan 6 on 05-20. Reading valid rows of P6 and P7 ordered by PlanNum should give Other product, Other line, Before, After, Inside new. Only the old inside row is voided. If the void ignored Line, "Other line" would be missing. If it ignored the end date, "After" would be missing. The assertion names which one broke. After DeleteBatch over the same range, the same query should give the four outside rows and nothing else.

Ordering by PlanNum keeps the expected order independent of dates. It works whether PlanNum is stored as a number or as text, since all the values are single digits. I deliberately avoid reading WorkDate back as a string, because its rendered format depends on the column type. Comparing ProductName and PlanNum is enough to identify rows.

In the existing import test, the second import is checked only through the Memo column. I also assert that its PlanNum is "7". This confirms the surviving row is really the new one and not an old row whose memo was overwritten. It adds a check and loosens none.

For the date bounds I use a fresh line, E1. The rows are Edge A on 07-01, Edge B on 07-15 and Edge C on 07-31, plus Edge D on 06-30 and Edge E on 08-01. The query asks for BeginDate 07-01 and EndDate 07-31 on E1, sorted by WorkDate asc. It should yield Edge A, Edge B, Edge C. Under an exclusive upper bound it would yield only Edge A and Edge B. Under an exclusive lower bound Edge A would vanish. The outside rows check that the bounds are not simply ignored. WorkDate is already used as a sort value elsewhere in the file, and a SortType other than exactly desc is already known to give ascending order, so the request uses only inputs the DAO is already known to accept.

I leave the sort and bracket test alone. It already covers what it is meant to, and nothing in this work touches sorting. The shift and product lookup test also stays as it is.

The file header comment lists what the tests check, so it needs a sentence about the new coverage: both ends of the date filter, a delete voiding only its row, and imports and batch deletes leaving other products, lines and dates alone. No production code changes. Every call goes through members the file already uses: Add via AddPlan, GetList with both argument forms, AddAndUpdate, DeleteBatch, and the fixture's P, Table and Column helpers.

@@ -2,7 +2,9 @@
  * Tests of DAssemblyLineImport built on StandInFixture. Plan rows are added and then read back
  * through GetList, which takes either named filter and sort values or a raw WHERE clause with
  * ORDER BY. The tests check filtering, sort order, updates, deletes, the import that replaces a
- * date range, and the trimming of shift and product lookups.
+ * date range, and the trimming of shift and product lookups. They also check that the date
+ * filter takes both ends of its range, that a delete only voids its row, and that an import or
+ * a batch delete leaves rows of other products, lines and dates alone.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,11 +23,11 @@
             Dao = new DAssemblyLineImport(Db);
         }
 
-        private void AddPlan(string product, string line, string date, string plan)
+        private void AddPlan(string product, string line, string date, string plan, string productId = "P1")
         {
-            // Every plan gets product ID P1 and shift 1, so the tests tell plans apart by name,
-            // line, date and plan number.
-            Dao.Add(P("ProductID", "P1", "ProductName", product, "Line", line, "WorkDate", date, "ShiftNum", "1", "PlanNum", plan, "CreateUser", "u", "UpdateUser", "u"));
+            // Plans get product ID P1 and shift 1 unless a test names another product ID, so the
+            // tests tell plans apart by name, line, date and plan number.
+            Dao.Add(P("ProductID", productId, "ProductName", product, "Line", line, "WorkDate", date, "ShiftNum", "1", "PlanNum", plan, "CreateUser", "u", "UpdateUser", "u"));
         }
 
         [Fact]
@@ -52,6 +54,28 @@
             DataSet left = Dao.GetList(" WHERE ValidFlag = 1 AND WorkDate < '2026-03-31' AND Line = 'L1' ORDER BY WorkDate");
             Assert.Equal(new[] { "Valve", "Pump B" }, Column(left, "ProductName"));
             Assert.Equal(new[] { "50", "25" }, Column(left, "PlanNum"));
+            // Valve was never touched; Pump B carries the user that updated it.
+            Assert.Equal(new[] { "u", "v" }, Column(left, "UpdateUser"));
+
+            // The delete only voids Pump A: the row is still there with ValidFlag 0 and the user
+            // that deleted it.
+            DataSet voided = Dao.GetList(" WHERE ValidFlag = 0 AND Line = 'L1' ORDER BY WorkDate");
+            Assert.Equal(new[] { "Pump A" }, Column(voided, "ProductName"));
+            Assert.Equal(new[] { "v" }, Column(voided, "UpdateUser"));
+        }
+
+        [Fact]
+        public void DateFilterTakesBothEndsOfTheRange()
+        {
+            AddPlan("Edge A", "E1", "2026-07-01", "1");
+            AddPlan("Edge B", "E1", "2026-07-15", "2");
+            AddPlan("Edge C", "E1", "2026-07-31", "3");
+            AddPlan("Edge D", "E1", "2026-06-30", "4");
+            AddPlan("Edge E", "E1", "2026-08-01", "5");
+
+            // The days either side of July fall out; the first and the last day of July stay in.
+            DataSet ds = Dao.GetList(P("BeginDate", "2026-07-01", "EndDate", "2026-07-31", "Line", "E1", "SortColumn", "WorkDate", "SortType", "asc"));
+            Assert.Equal(new[] { "Edge A", "Edge B", "Edge C" }, Column(ds, "ProductName"));
         }
 
         [Fact]
@@ -67,9 +91,33 @@
             // The second import over the same range is expected to leave only its own row valid.
             Dao.AddAndUpdate(range, Table(columns, new[] { "P9", "Gear", "L9", "2026-05-04", "1", "7", "late", "u" }));
             Assert.Equal(new[] { "late" }, Column(Dao.GetList(sql), "Memo"));
+            Assert.Equal(new[] { "7" }, Column(Dao.GetList(sql), "PlanNum"));
 
             Dao.DeleteBatch(range);
             Assert.Empty(Dao.GetList(sql).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ImportAndBatchDeleteLeaveRowsOutsideTheRangeAlone()
+        {
+            DataTable range = Table("UpdateUser BeginDate EndDate ProductID Line", new[] { "u", "2026-05-01", "2026-05-31", "P7", "L7" });
+            string sql = " WHERE ValidFlag = 1 AND ProductID IN ('P6', 'P7') ORDER BY PlanNum";
+
+            // One row for each way of missing the range: another product, another line, the day
+            // before it and the day after it. Only the last row lies inside.
+            AddPlan("Other product", "L7", "2026-05-10", "1", "P6");
+            AddPlan("Other line", "L6", "2026-05-10", "2", "P7");
+            AddPlan("Before", "L7", "2026-04-30", "3", "P7");
+            AddPlan("After", "L7", "2026-06-01", "4", "P7");
+            AddPlan("Inside", "L7", "2026-05-10", "5", "P7");
+
+            // The import voids only the old row inside the range and writes its own.
+            Dao.AddAndUpdate(range, Table("ProductID ProductName Line WorkDate ShiftNum PlanNum Memo UpdateUser", new[] { "P7", "Inside new", "L7", "2026-05-20", "1", "6", "", "u" }));
+            Assert.Equal(new[] { "Other product", "Other line", "Before", "After", "Inside new" }, Column(Dao.GetList(sql), "ProductName"));
+
+            // The batch delete over the same range takes the imported row and nothing else.
+            Dao.DeleteBatch(range);
+            Assert.Equal(new[] { "Other product", "Other line", "Before", "After" }, Column(Dao.GetList(sql), "ProductName"));
         }
 
         [Fact]
